The Happy Hour popup prints the reward as a raw float of hours. Whole and half hours look fine, but anything else shows every digit the float has: 100 minutes appears as "1.666667h" in the counter and in the description, and 20 minutes as "0.3333333h". Both texts should show a short, readable hour value with at most one decimal place. The single-hour wording should be used exactly when the shown value is one hour. The minutes actually granted stay as configured, and the decimal separator stays as it is today.

The popup builds two texts from the static UnlimitedLivesMinutesReward. SetUiText divides the minutes by 60f and writes the result into LivesCounterHoursText followed by "h". It then picks SingleHourLocalizationKey or MultipleHourLocalizationKey for DescriptionLocalizer, depending on whether that float equals 1. LocalizationCallback repeats the division. When the float is not 1, it replaces "{0}" in Localize.MainTranslation with eventHoursAmount.ToString().

The cause of the problem is that nothing bounds the number of digits. A float turned into a string with the default format prints as many digits as it needs. The comment above the division mentions only 90 minutes giving "1.5h" and 30 minutes giving "0.5h", and those two happen to be exact. The reward comes from TGConfig as any number of minutes, cast to int. For 100 minutes, today's lines give eventHoursAmount = 1.666667, so the counter reads "1.666667h". The description uses the multiple-hour term with "{0}" replaced by "1.666667". For 20 minutes both texts carry "0.3333333". That is a display defect in text the player is asked to act on.

What I want is one place that turns minutes into the shown hour value, and one place that decides whether that value counts as a single hour. Both texts then agree by construction. I plan to round the reward to a whole number of tenths of an hour with Mathf.RoundToInt(minutes / 6f), since six minutes make a tenth. I format that count divided by 10f with the "0.#" format string. The file already uses UnityEngine, so Mathf costs no new import. The format string drops a trailing zero, so whole hours still read "1" or "2" rather than "1.0". Half hours still read "0.5" and "1.5", exactly as the existing comment promises.

I keep the culture exactly where it is today. The current code calls float.ToString() without a provider, both through string concatenation in SetUiText and explicitly in LocalizationCallback. ToString("0.#") without a provider uses the same current culture, so the decimal separator a player sees does not change. Switching to the invariant culture would be a second, separate decision about localisation, and the task does not ask for it.

The single-hour decision moves from the float comparison to the rounded count. The reward uses the single-hour term exactly when the count equals 10 tenths. This matters because rounding can make a reward near an hour display as "1". For 61 minutes, 61 / 6f is about 10.17, which rounds to 10 tenths, so the text reads "1h". Under the present lines the float is about 1.0167, not 1. The description would take the multiple-hour term and print "1.016667" into it. Under the new lines the counter shows "1h" and the description uses SingleHourLocalizationKey, the same term an exact 60 minutes gets. Because SetUiText and LocalizationCallback both call the same predicate, the chosen term and the substitution can no longer disagree about what "one hour" means.

One edge case needs care: a small positive reward must not collapse to "0h". At 1 or 2 minutes the rounded count is 0, which would announce nothing while the popup still grants lives. So for positive minutes I take the larger of 1 and the rounded count, and the smallest positive reward reads "0.1h". Zero and negative minutes keep their current appearance. Zero is what the property holds before HappyHourEventRewardClaimable first reads the config, and OnEnable can render it. It gives 0 tenths and "0h", which matches today's "0h" from 0f + "h". A negative value rounds to a negative count, so -60 minutes still prints "-1h" with the multiple-hour term, as now. The clamp applies only when minutes are above zero.

Some example values, with a dot separator: 90 minutes is 15 tenths, "1.5h" and the multiple term, unchanged. 60 minutes is 10 tenths, "1h" and the single term, unchanged. 120 minutes is 20 tenths, "2h", unchanged. 100 minutes is about 16.67, rounded to 17 tenths, "1.7h", where today it shows "1.666667h". 20 minutes is about 3.33, rounded to 3 tenths, "0.3h", where today it shows "0.3333333h".

The granted amount stays as it is. ClickClaimButton keeps building its RewardData with Amount = UnlimitedLivesMinutesReward, so a 100-minute reward still grants 100 minutes of unlimited lives even though the popup says "1.7h". Rounding the reward itself, or changing the config cast, would alter what players receive and what the analytics record. This is purely a question of presentation. The doc comment on the property should now say that it holds the exact minutes and that the texts show them rounded.

I considered making OnRewardUpdated fire only when the displayed value changes, rather than whenever the minutes change. I am leaving that alone. A move from 100 to 101 minutes would just re-render the same text, which is harmless. Also, HappyHourEventRewardClaimable is used by LimitedTimeEventAssistant and by tests, and its notification behaviour is not part of this defect. Its comment about going from 60 to 90 minutes stays true.

The comments that become false need mending. The comment above the division in SetUiText should give the new 100-minute example. "Only exactly 60 minutes uses the single-hour term" is no longer accurate, since 61 minutes now does too. The summary on LocalizationCallback should say that the inserted count is formatted as in the counter, and that the text is left alone whenever the single-hour term is in use.

The helpers should be private static methods beside the property. They need no instance state, and keeping them private means nothing outside the class starts to depend on them. No public member changes shape. SetUiText, LocalizationCallback, the property and HappyHourEventRewardClaimable keep their signatures. The component is still added the same way elsewhere, and the existing tests on HappyHourEvent and on claimability are untouched.

A test should fix the formatting at these points under a dot-separator culture: 60 minutes gives "1" and single, 61 gives "1" and single, 90 gives "1.5", 100 gives "1.7", 120 gives "2", 1 gives "0.1", and 0 gives "0". It should also check that the text LocalizationCallback substitutes for "{0}" is identical to the number in LivesCounterHoursText for the same reward.

@@ -35,10 +35,38 @@
     public string MultipleHourLocalizationKey = "PLACEHOLDER";
 
     /// <summary>
-    /// 0 until HappyHourEventRewardClaimable reads the config.
+    /// 0 until HappyHourEventRewardClaimable reads the config. These are the exact minutes
+    /// granted; the popup texts show them rounded to a tenth of an hour.
     /// </summary>
     public static int UnlimitedLivesMinutesReward { get; private set; }
 
+    /// <summary>
+    /// The reward in tenths of an hour, rounded to the nearest tenth, so the texts show at most
+    /// one decimal place. A positive reward never rounds down to zero.
+    /// </summary>
+    static int RewardTenthsOfHour(int minutes)
+    {
+        var tenths = Mathf.RoundToInt(minutes / 6f);
+        return minutes > 0 ? Mathf.Max(1, tenths) : tenths;
+    }
+
+    /// <summary>
+    /// The hour count as shown in both texts, as "1.5" for 90 minutes, "1.7" for 100 minutes and
+    /// "2" for 120 minutes.
+    /// </summary>
+    static string FormatRewardHours(int minutes)
+    {
+        return (RewardTenthsOfHour(minutes) / 10f).ToString("0.#");
+    }
+
+    /// <summary>
+    /// True when the shown hour count is exactly one, which picks the single-hour term.
+    /// </summary>
+    static bool IsSingleHourReward(int minutes)
+    {
+        return RewardTenthsOfHour(minutes) == 10;
+    }
+
     public class HappyHourEvent : LimitedTimeEventAssistant.Event
     {
         public HappyHourEvent(SyleRex.TG.Config.Models.GameEvents.GameEvent gameEvent) : base(gameEvent)
@@ -48,33 +76,32 @@
 
     public void SetUiText()
     {
-        // In hours, so 90 minutes shows "1.5h" and 30 minutes "0.5h".
-        var eventHoursAmount = UnlimitedLivesMinutesReward / 60f;
+        // In hours with at most one decimal place, so 90 minutes shows "1.5h", 30 minutes "0.5h"
+        // and 100 minutes "1.7h".
+        var eventHoursText = FormatRewardHours(UnlimitedLivesMinutesReward);
 
         if (LivesCounterHoursText)
         {
-            LivesCounterHoursText.text = eventHoursAmount + "h";
+            LivesCounterHoursText.text = eventHoursText + "h";
         }
 
         if (DescriptionLocalizer)
         {
-            // Only exactly 60 minutes uses the single-hour term.
-            DescriptionLocalizer.Term = eventHoursAmount == 1 ? SingleHourLocalizationKey : MultipleHourLocalizationKey;
+            // Only a reward shown as exactly one hour uses the single-hour term.
+            DescriptionLocalizer.Term = IsSingleHourReward(UnlimitedLivesMinutesReward) ? SingleHourLocalizationKey : MultipleHourLocalizationKey;
             DescriptionLocalizer.OnLocalize(false);
         }
     }
 
     /// <summary>
-    /// Puts the hour count into the {0} placeholder of the translation; at exactly one hour the
-    /// text is left as is.
+    /// Puts the hour count, formatted as in the counter, into the {0} placeholder of the
+    /// translation; when the single-hour term is used the text is left as is.
     /// </summary>
     public void LocalizationCallback()
     {
-        var eventHoursAmount = UnlimitedLivesMinutesReward / 60f;
-
-        if (eventHoursAmount != 1)
-        {
-            Localize.MainTranslation = Localize.MainTranslation.Replace("{0}", eventHoursAmount.ToString());
+        if (!IsSingleHourReward(UnlimitedLivesMinutesReward))
+        {
+            Localize.MainTranslation = Localize.MainTranslation.Replace("{0}", FormatRewardHours(UnlimitedLivesMinutesReward));
         }
     }
 
